The general office manager contract mixes calls that only make sense for a spreadsheet (available rows and columns, named ranges, export locations) with calls that only make sense for a presentation (listing and adding slides). Code that needs one kind must depend on everything, and a test stub must supply it all. We want each kind available as its own contract, while the general one keeps offering every call. Existing callers and manager classes should compile unchanged and get the same results; assemblies built against it will need rebuilding. The documentation should say how to tell which calls fit the host.

IOfficeManager describes itself as a generic way to handle the common calls, but a good part of what it declares is not common at all. GetMaxRows, GetMaxCols, GetMaxSupportedRows, GetMaxSupportedCols, CheckValidLocation and GetNamedRangesList each carry the sentence that the method is currently set up for Excel's needs. GetNamedRangeLocation lacks that sentence but deals with the same named ranges. On the other side, GetSlideList and the two AddNewSlide overloads speak only of slides in a presentation.

The cause is simply that there is one place to declare anything a host can do, so every host-specific need ends up in it. The comments try to make up for this by repeating a warning member by member. A comment does not help a method signature, though: a routine that only checks whether a report fits below a cell has to ask for an IOfficeManager, and nothing in its parameter says that it will never add a slide.

That has a practical cost in two places. Someone reading such a routine must go through its body to learn which host it is meant for. Someone testing it must write a stub that supplies slide calls, document calls and the rest, although the routine perhaps only touches GetMaxRows and GetMaxCols. With a contract of seven sheet members, or one of three slide members, both the reading and the stubbing become small.

I therefore declare the sheet calls in IOfficeSheetManager and the slide calls in IOfficeSlideManager, and let IOfficeManager inherit from both. Inheritance is the important part. In C#, a member lookup on an interface type includes the members of its base interfaces, so a variable typed as IOfficeManager still offers GetMaxRows and AddNewSlide exactly as it does now. It also converts implicitly to either smaller type, so a routine can narrow its parameter without any cast in the code that calls it.

The obvious alternative is to take the host-specific calls off the general interface altogether and have callers cast to the part they need. That is a cleaner separation on paper, but it breaks every caller that uses these members through IOfficeManager today. Another option is to redeclare the members in the small interfaces and leave them in the large one as well. Without inheritance the types are unrelated and nothing converts; with inheritance the large one hides the small one's members, which earns compiler warnings and leaves two declarations to keep in step. Moving each declaration once avoids both problems.

AOfficeManager names IOfficeManager as the interface it implements and supplies the sheet calls as public abstract methods, AddNewSlide included on the slide side. A public method satisfies an inherited interface member in the same way as a directly declared one, so that class needs no change and its derived managers should need none either. The signatures I move are the same down to the parameter names, which matters because those names are what an implementer and a reader of the contract see.

As an example, take a manager held as IOfficeManager and the call GetMaxRows("A5"), and suppose the implementation answers 40. Under the present declarations the call binds to IOfficeManager and yields 40. Under the new ones it binds to the member inherited from IOfficeSheetManager, runs the same implementing method and yields 40. What is new is that the same object can be handed to a method taking an IOfficeSheetManager, and that a stub for that method has seven members to fill in.

There are cases where the move can be noticed. Reflection is one: typeof(IOfficeManager).GetMethod("GetMaxRows") finds a method today and returns null afterwards, because reflecting on an interface does not report what its base interfaces declare. I think it unlikely that anything looks these members up by name, but a search for that is worth the minute it takes. An explicit implementation written as IOfficeManager.GetMaxRows would also stop compiling, since such a declaration must name the interface that declares the member. The managers built on AOfficeManager probably do not do this, as its own methods are public.

The third case is binary compatibility. An assembly already compiled against the interface refers to GetMaxRows as a member of IOfficeManager, so implementers and callers have to be rebuilt together with it. For a program built as one solution that happens anyway, but an add-in assembly deployed separately must not be left at its old build. This is the one thing to remember when the change ships.

The split could tempt someone into writing a check such as manager is IOfficeSlideManager to find out whether slides are available. That would always be true, because every IOfficeManager is now both things, spreadsheet managers included. The right question is still the one answered by ApplicationType, so I say so in its comment. Making the check meaningful would require the general interface to drop the calls, which is precisely the break I want to avoid.

I leave CanDoImport where it is, even though its comment mentions the Excel state and it sits between two groups that move. It asks whether an import may go ahead and takes no location, row or range. In AOfficeManager it is virtual while the sheet calls are abstract, which suggests a shared default that applies to all hosts. CheckValidElementName stays for a similar reason: its comment speaks of spaces and length in a name, not of cells.

Both AddNewSlide overloads go into the same interface. Keeping them together means that AddNewSlide() and AddNewSlide(3) are resolved from one declaration space, as now, and that somebody holding only the slide contract has both. The second overload today repeats the comment of the first word for word and does not mention insertAfter, so while it moves I give it a comment that says what distinguishes it. I do not state whether the number is an index or an identifier, because the declaration does not settle that.

In the sheet contract the warning about Excel needs to be said only once, on the interface itself, and the members can then describe just what they return. The return text of GetMaxSupportedCols currently reads "The maximum rows columns.", which I put right in the new place. I keep the new types next to IOfficeManager, since they are parts of the same contract and are easiest to follow beside it. The summary of IOfficeManager names the two, so a reader who looks for GetMaxRows there learns where it is declared.

A test should pin down the compatibility more than anything else. One stub that implements IOfficeManager with public methods is enough: it should compile, and a call made through IOfficeManager and the same call made through each small type should reach the same method, with both AddNewSlide overloads told apart. A second stub that implements only IOfficeSheetManager shows the gain, namely that a routine concerned with rows and columns can be exercised without any slide or document member. Beyond that, building the complete solution is the real check, because an explicit implementation would show up there at once.

@@ -10,8 +10,10 @@
 {
     /// <summary>
     /// this is the interface for a generic way to handle all of the common Office 2003 calls.  
+    /// The calls for sheets and for slides are declared in IOfficeSheetManager and
+    /// IOfficeSlideManager.  All of them can still be made through this interface.
     /// </summary>
-    public interface IOfficeManager
+    public interface IOfficeManager : IOfficeSheetManager, IOfficeSlideManager
     {
         /// <summary>
         /// Returns the active document
@@ -42,58 +44,9 @@
 
 
         /// <summary>
-        /// This method will get the maximum number of available rows from a specified location.
-        /// This method is currently setup for Excel's needs.
-        /// </summary>
-        /// <param name="shapename">The starting location for the blank rows.</param>
-        /// <returns>The number of available rows.</returns>
-        int GetMaxRows(string shapename);
-
-
-        /// <summary>
-        /// This method will get the maximum number of available columns from specified location.
-        /// This method is currently setup for Excel's needs.
-        /// </summary>
-        /// <param name="shapename">The starting location for the blank columns.</param>
-        /// <returns>The number of available columns.</returns>
-        int GetMaxCols(string shapename);
-
-        /// <summary>
-        /// Returns the maximum number of rows supported for this application.
-        /// This method is currently setup for Excel's needs.
-        /// </summary>
-        /// <returns>The maximum rows supported.</returns>
-        int GetMaxSupportedRows();
-
-        
-        /// <summary>
-        /// Returns the maximum number of columns supported for this application.
-        /// This method is currently setup for Excel's needs.
-        /// </summary>
-        /// <returns>The maximum rows columns.</returns>
-        int GetMaxSupportedCols();
-
-        /// <summary>
         /// This method reads the current excel state and determine if an import is allowed.
         /// </summary>
         void CanDoImport();
-
-
-        /// <summary>
-        /// This method validates that a location can be exported to.
-        /// This method is currently setup for Excel's needs.
-        /// </summary>
-        /// <param name="location"></param>
-        /// <returns></returns>
-        IResult CheckValidLocation(string location);
-
-
-        /// <summary>
-        /// This method generates a list of named ranges and their locations.
-        /// This method is currently setup for Excel's needs.
-        /// </summary>
-        /// <returns>List of Named Ranges.</returns>
-        IResult GetNamedRangesList();
 
 
         /// <summary>
@@ -146,13 +99,6 @@
         string GetActiveLocation();
 
         /// <summary>
-        /// This method gets the location of a named range based on the parameters passed in.
-        /// </summary>
-        /// <param name="name">The name of the named range.</param>
-        /// <returns>The location of the named range.</returns>
-        string GetNamedRangeLocation(string name);
-
-        /// <summary>
         /// Get the value of the selected cell or shape text frame.
         /// </summary>
         /// <returns></returns>
@@ -161,6 +107,8 @@
 
         /// <summary>
         /// This method returns the office applicaiton type.
+        /// Every manager carries both the sheet and the slide calls, so this value, and not
+        /// a check for one of those interfaces, tells which calls fit the host application.
         /// </summary>
         OfficeAppType ApplicationType
         {
@@ -176,24 +124,6 @@
         }
 
         /// <summary>
-        /// This method gets the list of Slides in the presentation.
-        /// </summary>
-        /// <returns></returns>
-        IResult GetSlideList();
-
-        /// <summary>
-        /// This method create a new slide in the presentation.
-        /// </summary>
-        /// <returns></returns>
-        string AddNewSlide();
-
-        /// <summary>
-        /// This method create a new slide in the presentation.
-        /// </summary>
-        /// <returns></returns>
-        string AddNewSlide(int insertAfter);
-
-        /// <summary>
         /// This method tells the application to save the document.
         /// </summary>
         /// <returns></returns>
@@ -257,4 +187,78 @@
         /// </summary>
         MessageBoxIcon GetIcon(string strMessage);
     }
+
+    /// <summary>
+    /// The calls that deal with the rows, columns and named ranges of a sheet.
+    /// They are currently setup for Excel's needs.
+    /// </summary>
+    public interface IOfficeSheetManager
+    {
+        /// <summary>
+        /// This method will get the maximum number of available rows from a specified location.
+        /// </summary>
+        /// <param name="shapename">The starting location for the blank rows.</param>
+        /// <returns>The number of available rows.</returns>
+        int GetMaxRows(string shapename);
+
+        /// <summary>
+        /// This method will get the maximum number of available columns from a specified location.
+        /// </summary>
+        /// <param name="shapename">The starting location for the blank columns.</param>
+        /// <returns>The number of available columns.</returns>
+        int GetMaxCols(string shapename);
+
+        /// <summary>
+        /// Returns the maximum number of rows supported for this application.
+        /// </summary>
+        /// <returns>The maximum rows supported.</returns>
+        int GetMaxSupportedRows();
+
+        /// <summary>
+        /// Returns the maximum number of columns supported for this application.
+        /// </summary>
+        /// <returns>The maximum columns supported.</returns>
+        int GetMaxSupportedCols();
+
+        /// <summary>
+        /// This method validates that a location can be exported to.
+        /// </summary>
+        /// <param name="location">The location to validate.</param>
+        IResult CheckValidLocation(string location);
+
+        /// <summary>
+        /// This method generates a list of named ranges and their locations.
+        /// </summary>
+        /// <returns>List of Named Ranges.</returns>
+        IResult GetNamedRangesList();
+
+        /// <summary>
+        /// This method gets the location of a named range based on the parameters passed in.
+        /// </summary>
+        /// <param name="name">The name of the named range.</param>
+        /// <returns>The location of the named range.</returns>
+        string GetNamedRangeLocation(string name);
+    }
+
+    /// <summary>
+    /// The calls that deal with the slides of a presentation.
+    /// </summary>
+    public interface IOfficeSlideManager
+    {
+        /// <summary>
+        /// This method gets the list of Slides in the presentation.
+        /// </summary>
+        IResult GetSlideList();
+
+        /// <summary>
+        /// This method creates a new slide in the presentation.
+        /// </summary>
+        string AddNewSlide();
+
+        /// <summary>
+        /// This method creates a new slide after a given slide in the presentation.
+        /// </summary>
+        /// <param name="insertAfter">The slide after which the new one is inserted.</param>
+        string AddNewSlide(int insertAfter);
+    }
 }
